League data gives goal counts for both sides of a match, but never says whether our club won, drew or lost. Each screen has to compare the numbers itself, and a fixture with no score yet holds the same placeholder on both sides, so a plain comparison calls it a draw. We want attack news entries, fixture rows and the finish-match request to state the outcome for our club, with unplayed fixtures clearly separate from draws. The fixture list should also say how many of its matches ended each way. What is exchanged with the server must not change.

The league classes carry scores as bare pairs of integers. An attack news entry has ncpGoal and ourGoal, a fixture row has selfScore and enemyScore, and the finish wrapper has ourGoal and npcGoal. None of these places answers the question a league screen asks first, which is how the match went for our club. Whoever wants a win, draw or loss has to take the two numbers and compare them, and has to remember which name stands for which side in that particular class.

The comparison is small, but the fixture row makes it easy to get wrong. Its summary says that numeric fields start at -99 precisely so that an unset field can be told apart from a real zero. A screen that simply compares the two scores throws that distinction away. Two unset scores are equal, so a match nobody has played yet reads as a draw, and a row where only one side is set reads as a heavy win or loss.

Take a fixture that ended 2 to 1 for us. Today the row holds selfScore 2 and enemyScore 1 and nothing more, and a correct comparison at the call site gives a win. With the new method, getOutcome passes 2 and 1 to the shared rule, neither is negative, 2 is greater than 1, and the answer is Win. That is the easy case, and both ways agree on it.

Now take a fixture whose scores were never filled, so both stay at -99. A plain comparison today finds -99 equal to -99 and would show a draw. Under the new rule the first test sees a negative count and returns None before any comparison happens. With selfScore at 0 and enemyScore still at -99, the plain comparison would claim a win, while the rule again gives None, because one side alone does not make a result.

I want the rule to exist once, so I put it in a small static class, LeagueScoreJudge, beside an enum with the four answers. The alternative is to write the comparison inside each class that has a score. That would be fewer new types, but it would repeat the ordering of the two sides and the treatment of unset values three times, and those are exactly the details that drift apart. A shared base class is no better, since these classes already extend different bases and name their fields differently.

I test for a negative count and not for -99 exactly. Nobody scores fewer than zero goals, so any negative number means there is no score to judge, and the -99 default falls under that. It also keeps working if some source marks a missing score with another negative value, which I have no evidence of but which costs nothing to allow. Zero has to remain a real score, so a goalless match of 0 to 0 comes out as Draw, not None.

The answers are methods and not new fields. The classes describe their exchange with the server through attributes on fields, such as CCAsyncResponse on the goal counts, so a method without an attribute should leave that exchange alone. Storing an outcome would also need something to keep it in step when a caller assigns a score afterwards. That matters here, because rows are filled by hand as well: one arena log screen sets enemyScore from a piece of parsed score text. A method computed on demand always reflects the current numbers.

The attack news entry needs some care with the order of arguments, because ncpGoal is declared before ourGoal while the rule takes our side first. With ncpGoal 3 and ourGoal 1 the outcome must be Lose, and swapping the arguments would turn it into Win without any compiler complaint. Its goal counts have no -99 default, so an entry whose goals are missing holds zeros and is judged a draw. I leave that default as it is, since changing it would alter what existing readers of the entry get.

The finish wrapper gets the same method, and here I keep the meaning narrow. It judges the goals only. The wrapper also has quitMidWay, and the server may well treat a match left early in its own way, but nothing in the class says how. Guessing that an early exit counts as a loss would put an invented rule on the client, so the comment says outright that quitMidWay is not considered. A caller that builds the wrapper and sets its goals gets a verdict on those goals, and syncToMemory still writes leagueMoney as before.

For the fixture list I add countOutcome on the schedules wrapper, which walks scheduleInfo and counts the rows with the outcome asked for. One method with a parameter covers wins, draws, losses and fixtures still open, where separate counters would be four near copies. It relies on the row's own getOutcome, so the list and a single row cannot disagree. If scheduleInfo is null because a reply did not carry it, the count is 0, which is a sensible reading of an empty season and saves every screen the same check.

Existing callers should notice nothing. I only add types and methods, every field keeps its name, type and default, and the code that builds a finish wrapper or fills a fixture row by hand compiles as it does now. I do extend the summary of the fixture row, because the -99 default now carries weight for the outcome as well, and someone tempted to change it to zero ought to learn that unplayed matches would then turn into draws.

Tests should pin the rule first: 2 and 1 give Win, 1 and 2 give Lose, 0 and 0 give Draw, and a negative on either side or both gives None. Then one attack news entry with unequal goals fixes the argument order, and the same goes for the finish wrapper. Finally, a schedule holding a win, a goalless draw and a fresh row should count one Win, one Draw, no Lose and one None, and a wrapper without scheduleInfo should count 0 for every outcome.

@@ -23,6 +23,38 @@
     }
 }
 
+/// <summary>
+/// How a match stands for our club, judged on goals alone. None means that the goals of at least
+/// one side are not known, as with a fixture still to be played.
+/// </summary>
+public enum LeagueScoreOutcome
+{
+    None,
+    Win,
+    Draw,
+    Lose
+}
+
+/// <summary>
+/// The one place that turns a pair of goal counts into an outcome for our club.
+/// </summary>
+public static class LeagueScoreJudge
+{
+    public static LeagueScoreOutcome judge(int ourGoal, int theirGoal)
+    {
+        // A negative count is never a real score, so it is read as not set; this covers -99.
+        if (ourGoal < 0 || theirGoal < 0)
+        {
+            return LeagueScoreOutcome.None;
+        }
+        if (ourGoal == theirGoal)
+        {
+            return LeagueScoreOutcome.Draw;
+        }
+        return ourGoal > theirGoal ? LeagueScoreOutcome.Win : LeagueScoreOutcome.Lose;
+    }
+}
+
 public class LeagueIcon : CCTableEnity
 {
 }
@@ -81,6 +113,14 @@
     public int ncpGoal;
     [CCAsyncResponse]
     public int ourGoal;
+
+    /// <summary>
+    /// The outcome for our club, not for ncpName.
+    /// </summary>
+    public LeagueScoreOutcome getOutcome()
+    {
+        return LeagueScoreJudge.judge(ourGoal, ncpGoal);
+    }
 }
 
 /// <summary>
@@ -151,7 +191,8 @@
 
 /// <summary>
 /// One fixture row as listed by LeagueMatchSchedulesWrapper. Numeric fields start at -99 and
-/// clubName at null, so a field left unset can be told apart from a real zero.
+/// clubName at null, so a field left unset can be told apart from a real zero. getOutcome relies on
+/// this to keep a fixture without a score from passing as a draw.
 /// </summary>
 public class LeagueRaceTable : CCAsyncNetEntity
 {
@@ -179,6 +220,14 @@
     public int clubId = -99;
     [CCAsyncResponse]
     public int areaId = -99;
+
+    /// <summary>
+    /// The outcome for the selfScore side; None while either score is unset.
+    /// </summary>
+    public LeagueScoreOutcome getOutcome()
+    {
+        return LeagueScoreJudge.judge(selfScore, enemyScore);
+    }
 }
 
 /// <summary>
@@ -421,6 +470,26 @@
         this.route = "game.playerHandler.getCurLeagueMatchSchedules";
     }
 
+    /// <summary>
+    /// Counts the listed fixtures with the given outcome; None counts those without a full score.
+    /// Gives 0 when the reply carried no scheduleInfo.
+    /// </summary>
+    public int countOutcome(LeagueScoreOutcome outcome)
+    {
+        int count = 0;
+        if (scheduleInfo != null)
+        {
+            foreach (LeagueRaceTable fixture in scheduleInfo)
+            {
+                if (fixture.getOutcome() == outcome)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     public override void syncToMemory()
     {
         base.syncToMemory();
@@ -548,6 +617,14 @@
             GM.current.playerClub.leagueNumbers = this.leagueMoney;
         }
     }
+
+    /// <summary>
+    /// The outcome for our club by goals only; quitMidWay is not taken into account.
+    /// </summary>
+    public LeagueScoreOutcome getOutcome()
+    {
+        return LeagueScoreJudge.judge(ourGoal, npcGoal);
+    }
 }
 
 /// <summary>
